When no Url override is set, every call on AmazonEC2ServiceClient joins ServiceClientFactory.BaseUrl and the service name with nothing between them. A base address configured without a trailing slash therefore yields a wrong endpoint: "X" becomes "XAmazonEC2Service". All nine operations are affected, and the resulting failure says little about the real cause, a single missing character in configuration.

A base address should work with or without its trailing slash and lead to the same endpoint either way. Bases that already end in a slash, and addresses set explicitly through Url, must keep giving exactly what they give today.

Each of the nine public methods works out its endpoint with the same expression: if Url is null, take TorveNor.ServiceClientFactory.BaseUrl and append "AmazonEC2Service", otherwise take Url. The concatenation is plain, so whether the result is a sensible address depends wholly on the last character of BaseUrl. The comment in GetSessionUserContext says as much: "X/" gives "X/AmazonEC2Service", "X" gives "XAmazonEC2Service", and BaseUrl must end with its own separator.

That requirement is written next to the code that suffers from it, but whoever sets the base address is unlikely to be reading this method. Nothing in the expression enforces the rule either. Leaving off a trailing slash is about the most ordinary way to write a base address, so I treat this as a defect in the joining rather than a duty of the configuration.

The consequences differ with the shape of the base. Take "X/services", where X stands for a scheme and host. The present lines produce "X/servicesAmazonEC2Service", which is well formed, so the EndpointAddress is built happily and the trouble only appears when the remote side has nothing at that path. If the base ends in a port such as 8080, the name runs into the port and the address does not parse at all. Neither symptom points at a missing slash.

With the new rule, "X/services" gives "X/services/AmazonEC2Service", and "X/services/" gives exactly the same string. The second is also what the present expression returns for that input, so a setup that is correct today sees no difference. The only results that move are those for a non-empty base that does not end in a slash.

I could repeat the check inside each method's conditional, but that would put a second decision into an already dense line and copy it nine times. The next correction would then have to be made nine times too, with the risk that one operation drifts to a different address from the others. A single private ResolveUrl that every method asks for its address keeps the rule in one spot, and the local __url stays, so the client construction after it reads as before.

Another option is to have the Url getter return the computed address when no override is set. I reject that because Url is public and virtual, and null currently means that there is no override. Code that reads it to see whether an override exists, or saves it and puts it back later, would get a string where it now gets null, and putting that back would freeze the address. Correcting BaseUrl at its source is also conceivable, but other clients probably build on that value, so a change there reaches much further than this one needs to.

An explicit Url has to pass through untouched. It is a complete address, not a base, and adding or trimming a slash could point it at a different endpoint. The check stays a comparison with null, so an empty string still counts as an override and is still handed over as it is. I read the property once into a local instead of once for the test and once for the value; the answer is the same, and the value tested is then certainly the value returned.

A null or empty BaseUrl needs some care. Today concatenation turns both into the bare "AmazonEC2Service", which is not an absolute address and is refused. If I added a slash there, the result would be "/AmazonEC2Service", which some platforms may accept as a rooted file path, turning a clear refusal into something stranger. So a missing base gets no separator, and that case keeps its present outcome. It also means EndsWith is never called on null. I use an ordinal comparison because this is a test for one literal character and culture has no part in it.

The base address must still be read on every call and not stored, since the present expression picks up a changed BaseUrl the next time a method runs. Calling ResolveUrl from each method preserves that. The comment telling people that BaseUrl must end with its own separator becomes false and has to go; the joining rule belongs with the method that now applies it. One behaviour does change on purpose: a base that deliberately ends in a partial name, meant to be glued to the service name, would now get a slash. The existing comment asks for a separator, so I consider that use unlikely, though deployed settings are worth checking.

Tests should pin the address for a base with a slash, one without, an empty one and a null one, and for an override both with and without a trailing slash. They should also change BaseUrl between two calls and expect the second to follow it. Because the rule must hold for all nine operations, at least one check per operation with a slashless base is worthwhile, so that none is left on the old expression.

@@ -64,6 +64,34 @@
         }
 
         /// <summary>
+        /// Picks the endpoint address for one call. An override in Url is used exactly as it was
+        /// set; otherwise the service name is appended to ServiceClientFactory.BaseUrl, with a "/"
+        /// put between them when BaseUrl does not already end in one. Both "X" and "X/" give
+        /// "X/AmazonEC2Service".
+        /// </summary>
+        private string ResolveUrl()
+        {
+            string overrideUrl = Url;
+            if (overrideUrl != null)
+            {
+                return overrideUrl;
+            }
+
+            // Read on every call rather than cached, so a later change to the factory's base
+            // address takes effect here.
+            string baseUrl = TorveNor.ServiceClientFactory.BaseUrl;
+
+            // A missing base gets no separator: the bare service name is still refused as an
+            // address, whereas "/AmazonEC2Service" could be taken for a rooted file path.
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + "AmazonEC2Service";
+            }
+
+            return baseUrl + "/AmazonEC2Service";
+        }
+
+        /// <summary>
         /// Each public method below follows the same sequence: profiler id, binding and address
         /// resolution, a new client, a timed call, error logging with rethrow, and cleanup in
         /// finally. This method passes the user id and password to the service unchanged and
@@ -78,10 +106,9 @@
              // The fallback is resolved on every call rather than cached, so a later change to the
              // factory's default binding takes effect here.
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             // The suffix is appended without any separator: a BaseUrl of "X/" gives
-             // "X/AmazonEC2Service", while "X" gives "XAmazonEC2Service". BaseUrl must therefore
-             // end with its own separator.
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             // The address is resolved on every call as well, so a changed Url or BaseUrl is
+             // picked up by the next call.
+             string __url = ResolveUrl();
              // A new client is built for each call and is never reused; the finally block hands it
              // to the factory to close.
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
@@ -131,7 +158,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "GetPasswordUserContext");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -163,7 +190,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "GetGuestUserContext");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -198,7 +225,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "StartInstance");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -233,7 +260,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "StartInstances");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -268,7 +295,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "ListInstances");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -301,7 +328,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "GetInstanceDetails");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -333,7 +360,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "TerminateInstance");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
@@ -368,7 +395,7 @@
              string __id = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonEC2Service", "TagInstances");
  
              System.ServiceModel.Channels.Binding __binding = (this.Binding == null) ? (TorveNor.ServiceClientFactory.Binding) : (this.Binding);
-             string __url = (Url == null) ? ( TorveNor.ServiceClientFactory.BaseUrl  + "AmazonEC2Service") : (Url);
+             string __url = ResolveUrl();
              IAmazonEC2Service __client = new AmazonEC2ServiceWCFClient(__binding, new System.ServiceModel.EndpointAddress(__url));
  
              DateTime __start = DateUtilities.Now();
